The MS-level and stored-data-type constants describe their combination rules on the wrong members: tooltips for MSLevel_MS explain MSLevel_All, and the "all" stored-data mask is a hand-kept literal that silently goes wrong when a flag is added. Documentation and the mask should match the constants they describe.

In the MS level group, the summary on MSLevel_All only says it is a list of MS levels. The remark that explains MSLevel_All itself (it is 0, not MS | MSMS = 3, so masking cannot find it) is the XML doc of MSLevel_MS. Anyone hovering over MSLevel_MS therefore reads a warning about a different constant, and the constant that needs the warning shows none. MSLevel_MSMS has no doc at all. The stored data type group has the same problem. The note that the values are single bits sits on StoredDataType_Chromatograms instead of on the group. StoredDataType_All is the literal 15, and its own comment admits it has to be fixed by hand whenever a flag is added. That is a latent bug waiting for the next flag.

For the mask, I want the same form MSScanType_All already uses in this class: a bitwise OR of the named flags. The compiler then keeps it correct. A test or assertion that only restates 15 would not, and renaming or revaluing anything would break stored data and callers. The result is still a compile-time constant equal to 1 | 2 | 4 | 8 = 15. Callers compiled against it keep getting the same value, and switch cases and attribute arguments that use it still compile.

For the docs, I move each explanation onto the member it explains. The MSLevel_All remark joins the group summary on MSLevel_All, and MSLevel_MS and MSLevel_MSMS each get a short description of their own. The single-bit explanation moves up to the group summary on StoredDataType_Unspecified. StoredDataType_All is then described as the OR of all stored data types, and the "must be updated" warning goes away because it is no longer true. While rewording I also drop the instrument-family wording from the group summaries. It is not needed to understand the values.

No numeric value changes. MSLevel_All stays 0, MSLevel_MS 1, MSLevel_MSMS 2, and StoredDataType_All still evaluates to 15. For example, (15 & StoredDataType_Spectra) is 4 before and after. A test should pin StoredDataType_All equal to the OR of the four flags, and MSLevel_All remaining 0.

@@ -972,14 +972,17 @@
 
 
         /// <summary>
-        /// 	LC.Chem MS levels...
+        /// 	MS levels. MSLevel_All is 0 rather than MS | MSMS (3), so it cannot be found by
+        /// 	masking; compare against it directly.
         /// </summary>
         public const int MSLevel_All = 0;
         /// <summary>
-        /// MSLevel_All is 0 rather than MS | MSMS (3), so it cannot be found by masking; compare
-        /// against it directly.
+        ///     Single-stage MS level.
         /// </summary>
         public const int MSLevel_MS = 1;
+        /// <summary>
+        ///     Tandem MS/MS level.
+        /// </summary>
         public const int MSLevel_MSMS = 2;
 
 
@@ -1014,22 +1017,19 @@
 
 
         /// <summary>
-        /// 	Stored data types for LC 1200/6400
+        /// 	Stored data types. The values are single bits (1, 2, 4, 8), so several can be
+        /// 	combined in one value and tested with a bitwise AND.
         /// </summary>
         public const int StoredDataType_Unspecified = 0;
-        /// <summary>
-        /// The stored data types are single bits (1, 2, 4, 8), so several can be combined in one
-        /// value and tested with a bitwise AND.
-        /// </summary>
         public const int StoredDataType_Chromatograms = 1;
         public const int StoredDataType_InstrumentCurves = 2;
         public const int StoredDataType_Spectra = 4;
         public const int StoredDataType_MassSpectra = 8;
         /// <summary>
-        /// Equals Chromatograms | InstrumentCurves | Spectra | MassSpectra (1 + 2 + 4 + 8 = 15), so
-        /// it must be updated if another bit flag is added above.
-        /// </summary>
-        public const int StoredDataType_All = 15;
+        ///     Bitwise "OR" of all stored data types
+        /// </summary>
+        public const int StoredDataType_All = (StoredDataType_Chromatograms | StoredDataType_InstrumentCurves |
+            StoredDataType_Spectra | StoredDataType_MassSpectra);	// 15
 
 
         /// <summary>
